Loading the gem-charge table is not all-or-nothing. Rows go straight into the live lookups, and a product is indexed by productId before its market entry is added. A duplicate generalTypeCode within one market therefore throws after that product is already findable by productId. Anything that survives the exception sees a half-built table whose two lookups disagree. A second load on the same instance also fails on its first row, because the old entries are still there. A load should either fully replace the table's contents or leave them untouched, and readers should never see a mix.

Today the four dictionaries are instance fields, created empty when the object is built. SetupDatas writes into them directly as it walks the rows from the dao. For each row it first calls datasByProductId.Add with the productId text. Then it switches on the market type and adds the row to the dictionary for PLAY_STORE, APP_STORE or ONE_STORE. Any Add that meets an existing key throws ArgumentException, which is the right answer for bad data. The trouble is what the exception leaves behind.

Take two rows: A with productId "gem", ONE_STORE, generalTypeCode 5, and B with productId "gem2", ONE_STORE, generalTypeCode 5. With the present lines, A goes into both dictionaries. Then "gem2" goes into datasByProductId, and only after that does datasForOneStore.Add(5, B) throw. If the exception is caught anywhere, the table stays in use. GetByProductId("gem2") returns B, Get(ONE_STORE, 5) returns A, and every row after B is missing from both lookups. The two views of the same data contradict each other, and neither matches the datascript.

The second weakness is re-entry. The dictionaries are never cleared. If SetupDatas runs a second time on the same instance, the first row's productId is already a key and Add throws at once. SetupDatas is a protected override, so the base class probably calls it, possibly again on a reload path. I have not confirmed that, but nothing in this class makes a repeat call safe. IsSameVersion suggests a version change usually means a new instance, so the partial-failure problem is the firmer reason for the change.

I could clear the four dictionaries at the start of SetupDatas. That fixes re-entry only. A failed load would still leave a partial table, and readers on other threads could briefly see empty or half-filled dictionaries while the load runs. I could also try to check for duplicates before adding. That means scanning the rows twice and copying the uniqueness rules the dictionaries already enforce.

My approach is to build everything into fresh dictionaries that nobody else can see, and publish them only once every row has gone in. If I kept four separate fields and assigned them one after another at the end, a reader could still catch the new productId map alongside an old market map. So I bundle the four dictionaries into one small private nested class, Index, and hold a single volatile reference to it. Swapping that one reference publishes all four maps together, and volatile makes the new contents visible to readers on other threads once they see the reference.

The readers need a small matching change. GetByProductId does a single lookup, so it can read index.datasByProductId directly. Get reads the field once into a local, current, before the switch, so all branches of one call use the same snapshot. The switch arms, the TryGetValue calls and the null result for other market types stay as they are. The nested class keeps the four original dictionary names as readonly fields, so the lookup code reads almost the same. The field starts as an empty Index, so calling Get or GetByProductId before any load still returns null as it does now.

Inside SetupDatas, a local Index named loaded is created right after the rows are fetched. Each Add in the loop goes to loaded instead of the fields. The null-row handling, the Debug.Assert, the ToString() key and the treatment of unknown market types stay exactly as they are. Only after the foreach finishes is index set to loaded. An exception anywhere in the loop leaves index pointing at whatever was there before.

With the two example rows, loading now still throws ArgumentException from datasForOneStore.Add, the same type at the same row as before. On a first load, GetByProductId("gem2") and Get(ONE_STORE, 5) both return null afterwards, because the empty starting Index was never replaced. On a reload, both return what they returned before the failed attempt. A clean datascript with A alone gives exactly the present results: GetByProductId("gem") returns A, with generalTypeCode 5, and Get(ONE_STORE, 5) returns A. Get(APP_STORE, 5) returns null. The existing table test expects exactly these results.

One difference is visible to callers. After a failed load, the rows before the bad one are no longer reachable, because the old contents stay in place. That is the point of the change. The comment on datasByProductId.Add says a repeat throws, and I extend it to say that the earlier contents then stay in place. The class summary stays correct, since the lookups are indexed the same way.

I considered a lock instead of the swap. Readers would then pay for it on every lookup, and the datascript is read far more often than it is loaded. A single reference swap costs readers nothing beyond one volatile read.

A test should load a datascript containing a duplicate generalTypeCode in one market, expect the ArgumentException, and then assert that neither GetByProductId for the second product nor Get for that market and code returns a row. A second test should run the load twice on one instance with valid data and check that the second run succeeds and the lookups still return the same rows.

@@ -9,14 +9,23 @@
     /// </summary>
     public sealed class ShopGemChargeTable : GameDatascriptTable
     {
-        private Dictionary<string, Database.Configuration.DataShopGemCharge> datasByProductId 
-            = new Dictionary<string, Database.Configuration.DataShopGemCharge>();
-        private Dictionary<int, Database.Configuration.DataShopGemCharge> datasForPlayStore 
-            = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
-        private Dictionary<int, Database.Configuration.DataShopGemCharge> datasForAppStore 
-            = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
-        private Dictionary<int, Database.Configuration.DataShopGemCharge> datasForOneStore 
-            = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
+        /// <summary>
+        /// All lookups of one load. SetupDatas fills a fresh instance and publishes it only
+        /// once every row has been indexed, so readers never see a partly built table.
+        /// </summary>
+        private sealed class Index
+        {
+            public readonly Dictionary<string, Database.Configuration.DataShopGemCharge> datasByProductId 
+                = new Dictionary<string, Database.Configuration.DataShopGemCharge>();
+            public readonly Dictionary<int, Database.Configuration.DataShopGemCharge> datasForPlayStore 
+                = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
+            public readonly Dictionary<int, Database.Configuration.DataShopGemCharge> datasForAppStore 
+                = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
+            public readonly Dictionary<int, Database.Configuration.DataShopGemCharge> datasForOneStore 
+                = new Dictionary<int, Database.Configuration.DataShopGemCharge>();
+        }
+
+        private volatile Index index = new Index();
 
         private long version = 0;
 
@@ -28,7 +37,7 @@
         public Database.Configuration.DataShopGemCharge GetByProductId(string productId)
         {
             Database.Configuration.DataShopGemCharge result;
-            return datasByProductId.TryGetValue(productId, out result) ? result : null;
+            return index.datasByProductId.TryGetValue(productId, out result) ? result : null;
         }
 
         /// <summary>
@@ -37,19 +46,20 @@
         public Database.Configuration.DataShopGemCharge Get(eMarketType marketType, int generalTypeCode)
         {
             Database.Configuration.DataShopGemCharge result = null;
+            Index current = index;
 
             switch (marketType)
             {
                 case eMarketType.PLAY_STORE:
-                    datasForPlayStore.TryGetValue(generalTypeCode, out result);
+                    current.datasForPlayStore.TryGetValue(generalTypeCode, out result);
                     break;
 
                 case eMarketType.APP_STORE:
-                    datasForAppStore.TryGetValue(generalTypeCode, out result);
+                    current.datasForAppStore.TryGetValue(generalTypeCode, out result);
                     break;
 
                 case eMarketType.ONE_STORE:
-                    datasForOneStore.TryGetValue(generalTypeCode, out result);
+                    current.datasForOneStore.TryGetValue(generalTypeCode, out result);
                     break;
             }
 
@@ -64,6 +74,7 @@
         protected override void SetupDatas()
         {
             IList<Database.Configuration.DataShopGemCharge> dataShopGemCharges = configurationDao.gameDatascriptDao.GetDataShopGemCharges();
+            Index loaded = new Index();
             foreach (Database.Configuration.DataShopGemCharge data in dataShopGemCharges)
             {
                 // Null rows are skipped in release builds; debug builds stop on the assert first.
@@ -74,25 +85,29 @@
                 }
 
                 // The key is the ToString() form of productId, so GetByProductId must be called
-                // with that same text. It must be unique across markets; a repeat throws.
-                datasByProductId.Add(data.productId.ToString(), data);
+                // with that same text. It must be unique across markets; a repeat throws and
+                // the table keeps the contents it had before this load.
+                loaded.datasByProductId.Add(data.productId.ToString(), data);
 
                 // Rows of any other market type stay reachable only by productId.
                 switch ((eMarketType)data.marketType)
                 {
                     case eMarketType.PLAY_STORE:
-                        datasForPlayStore.Add(data.generalTypeCode, data);
+                        loaded.datasForPlayStore.Add(data.generalTypeCode, data);
                         break;
 
                     case eMarketType.APP_STORE:
-                        datasForAppStore.Add(data.generalTypeCode, data);
+                        loaded.datasForAppStore.Add(data.generalTypeCode, data);
                         break;
 
                     case eMarketType.ONE_STORE:
-                        datasForOneStore.Add(data.generalTypeCode, data);
+                        loaded.datasForOneStore.Add(data.generalTypeCode, data);
                         break;
                 }
             }
+
+            // Publish all lookups together, only after every row was indexed without error.
+            index = loaded;
         }
     }
 }
